The unit's surprise bonus after it steps out of stealth is fixed at exactly two attacks and never runs out by time. If the first target dies after one hit, the leftover boosted attack waits and lands on some later enemy, long after the reveal, which no longer reads as an ambush. Designers should be able to set, per prefab in the inspector, how many attacks get the bonus and, optionally, how many seconds it lasts after the reveal. Prefabs that are left alone must keep today's behaviour: two attacks and no time limit.

The bonus window is a flag and a counter. Move sets _isFirstAttackAfterShowing to true and _attackCount to 0 when EnemyCheck finds someone and OnShowing reports a real change. Attack raises the counter, picks the surprise effect while the counter is at most 2, and closes the window once the counter reaches 2. The number 2 is written into both conditions in Attack and once more in CalculateDamage, so tuning it means changing three literals that have to agree.

The second gap is that only attacks close the window. Nothing in UpdateFSM touches it; that method just raises _restealthCoolTime. A unit that reveals itself, lands one hit and then has nobody left to hit keeps the flag set for as long as it walks. Its next attack still counts as the second surprise attack, however much later it comes. The window is meant as a reward for the ambush, so a leftover charge like that is at odds with its purpose.

I want two inspector values beside the window state: an attack count that defaults to 2 and a duration in seconds that defaults to 0, where 0 or less means no limit. These defaults matter because Unity keeps the field initializer for a prefab whose saved data has no entry for the field. Existing prefabs therefore pick up 2 and 0 and behave as they do today, with no asset work.

I considered closing the window whenever the unit stops fighting, for example in the branch of Move where no enemy is found. That needs no setting, but it would change every existing unit, and it would punish a unit that merely steps from one enemy to the next one close by. A time limit says more directly what a designer cares about, and it can stay off until someone asks for it.

I also considered reusing IptTime as the limit, since OnShowing already restarts a cooldown of that length. That would tie two unrelated pieces of balance together: lengthening the stealth cooldown would silently lengthen the burst. A separate number is clearer, and UpdateFSM is already the place where this class counts time, so the new timer can sit next to the cooldown and follow the same pattern.

Take the default settings first. After a reveal the counter is 0. The first attack makes it 1, which is within 2, so the surprise effect is chosen and the window stays open. The second makes it 2, still within the limit, and afterwards the window closes, the counter goes back to 0 and the effect name returns to CRITICAL. Both the present and the new lines give that sequence. With the count set to 3, the new lines leave the window open after the second attack and close it after the third; today the third is always an ordinary attack.

Now take a duration of 3 seconds, with one attack at second 1 and the next fight at second 10. Under the present lines the attack at second 10 raises the counter to 2 and gets the surprise treatment. Under the new lines the elapsed time reaches 3 well before that, the window closes in UpdateFSM, and the attack at second 10 is a normal one. A second attack at second 2 is still boosted, because the limit has not been reached.

Closing now happens from two places, so the reset should live in one method. It has to put the effect name back as well as the flag and the counter. If the timer cleared only the flag, a unit that had landed one surprise attack would keep FX_Assassin_surprise_attack as its critical effect on ordinary hits. Opening gets a matching method so that the elapsed time always restarts with the counter, and a second ambush never inherits time from the first.

The condition shared by Attack and CalculateDamage, flag plus star level plus counter, becomes a small predicate, which keeps the effect and the boosted critical damage in agreement whatever count is chosen. The damage figure itself does not move: the worked example above that check, 160 plus or minus 5 for attack 100 and 150 + 10, holds for each critical hit inside the window. I leave the closing check in Attack as its own condition, because it asks a different question, namely whether the last allowed attack has just been made.

A count of 0 or a negative one needs an answer. Left raw, the first attack would raise the counter to 1, fail the comparison and lose the effect and the damage, while the flag would still be up during that attack. That half state is confusing, so Init raises anything below 1 to 1. A negative duration needs no such handling, since the timer only runs when the value is above zero.

The timer does not look at whether the unit is hidden or at its star level. If it hides again with an unspent window, the time keeps running and the window still closes on schedule. Below the star level for the bonus, the flag may simply clear earlier, which has no effect because the bonus checks require the star level anyway. Precision is one frame: the window closes on the first UpdateFSM call at which the elapsed time has reached the limit. I take it that UpdateFSM runs every frame while the unit fights as well as while it walks, as the cooldown probably relies on that too, but this is worth checking.

Tests should pin the defaults first: two boosted attacks, then a normal one, and a window that survives a long wait between them. Next come a count of 3, a count of 0 acting as 1, and a duration that expires after one attack, where the critical effect name must be back to the normal one. A last case reveals the unit twice with a limit set and checks that the second window gets its full time.

@@ -36,11 +36,24 @@
     private int _criticalAttackMergeLevel = 3;
 
     /// <summary>
-    /// Bonus window state: it opens when the unit shows itself during combat and closes after the
-    /// second attack that follows.
+    /// Number of attacks after showing that get the surprise bonuses. Init raises values below 1
+    /// to 1.
+    /// </summary>
+    [Header("------------기습 강화 데이터------------")]
+    public int _surpriseAttackCount = 2;
+
+    /// <summary>
+    /// Seconds the bonus window stays open after showing. 0 or less means no time limit.
+    /// </summary>
+    public float _surpriseDuration = 0f;
+
+    /// <summary>
+    /// Bonus window state: it opens when the unit shows itself during combat and closes after
+    /// _surpriseAttackCount attacks, or after _surpriseDuration seconds when a limit is set.
     /// </summary>
     private bool _isFirstAttackAfterShowing;
     private int _attackCount;
+    private float _surpriseElapsed;
     private float _additiveCiriticalRatio = 100f;
     private float _additiveCriticalDamageRatio = 10f;
 
@@ -75,6 +88,8 @@
         _probabilityOfRestealth = GetRestealthProbabilty();
         _additiveCiriticalRatio = GetAdditiveCriticalProbability();
         _additiveCriticalDamageRatio = GetAdditiveCriticalDamageRatio();
+        // The window always covers at least one attack, so lower inspector values count as 1.
+        _surpriseAttackCount = Mathf.Max(1, _surpriseAttackCount);
         // The cooldown starts already full, so the first re-hide check after showing is limited
         // only by OnShowing resetting it.
         _restealthCoolTime = _myStats.IptTime;
@@ -94,23 +109,19 @@
 
         _attackCount++;
 
-        // Both attacks of the window use the surprise effect: the count goes 0→1, then 1→2 for the
-        // two attacks after showing, so the count is at most 2 each time.
-        if (_isFirstAttackAfterShowing && _myStats.star >= _criticalAttackMergeLevel && _attackCount <= 2)
+        // Every attack of the window uses the surprise effect: the count has already gone up here,
+        // so with the default of 2 it is 1 and then 2 for the two attacks after showing.
+        if (IsSurpriseAttack())
             _criticalFxName = "FX_Assassin_surprise_attack";
 
         base.Attack(ccData, addDamage);
 
         MGSound.instance.playEff("tws_sfx_undead_ass_attack");
 
-        // After the second attack the window closes and the normal critical effect comes back.
-        // CriticalTest and CalculateDamage stop giving their bonuses from then on.
-        if (_isFirstAttackAfterShowing && _myStats.star >= _criticalAttackMergeLevel && _attackCount >= 2)
-        {
-            _isFirstAttackAfterShowing = false;
-            _attackCount = 0;
-            _criticalFxName = CRITICAL;
-        }
+        // After the last allowed attack the window closes and the normal critical effect comes
+        // back. CriticalTest and CalculateDamage stop giving their bonuses from then on.
+        if (_isFirstAttackAfterShowing && _myStats.star >= _criticalAttackMergeLevel && _attackCount >= _surpriseAttackCount)
+            CloseSurpriseWindow();
 
         return default;
     }
@@ -185,7 +196,7 @@
         // The window's critical damage uses criticalDamage plus the UserAbilLv2 × LvAy2V bonus set
         // in Init. With attack 100 and criticalDamage 150 + 10 that is 160, ±5, divided by the
         // target's _defencePer.
-        if (_isFirstAttackAfterShowing && _myStats.star >= _criticalAttackMergeLevel && _attackCount <= 2)
+        if (IsSurpriseAttack())
         {
             if (bCritical)
             {
@@ -233,8 +244,7 @@
         {
             if (OnShowing(true))
             {
-                _isFirstAttackAfterShowing = true;
-                _attackCount = 0;
+                OpenSurpriseWindow();
             }
 
             Delay();
@@ -454,6 +464,43 @@
         // above it.
         if (_restealthCoolTime < _myStats.IptTime)
             _restealthCoolTime += Time.deltaTime;
+
+        // With a time limit set, an unspent bonus window runs out here, hidden or not.
+        if (_isFirstAttackAfterShowing && _surpriseDuration > 0f)
+        {
+            _surpriseElapsed += Time.deltaTime;
+            if (_surpriseElapsed >= _surpriseDuration)
+                CloseSurpriseWindow();
+        }
+    }
+
+    /// <summary>
+    /// Opens the bonus window with its attack count and elapsed time both at zero.
+    /// </summary>
+    private void OpenSurpriseWindow()
+    {
+        _isFirstAttackAfterShowing = true;
+        _attackCount = 0;
+        _surpriseElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Closes the bonus window and brings the normal critical effect back.
+    /// </summary>
+    private void CloseSurpriseWindow()
+    {
+        _isFirstAttackAfterShowing = false;
+        _attackCount = 0;
+        _criticalFxName = CRITICAL;
+    }
+
+    /// <summary>
+    /// True when the window is open, the star is high enough and the current attack is within the
+    /// allowed count.
+    /// </summary>
+    private bool IsSurpriseAttack()
+    {
+        return _isFirstAttackAfterShowing && _myStats.star >= _criticalAttackMergeLevel && _attackCount <= _surpriseAttackCount;
     }
 
     public override string CriticalEffectName()
